The text effect can only make letters ride a sine wave. Its animation routine already contains a random jitter branch and computes a per-letter tilt angle, but nothing ever reaches them, because the routine always runs in wave mode and always uses a zero rotation. Designers want to choose a shaking style from the inspector, where letters jitter and tilt about their own centres, with its strength and tilt range adjustable on their own. Components that only toggle `shouldWave`, such as leaderboard highlighting, must look exactly as they do today.

The component moves each visible character of a TextMeshPro label while `shouldWave` is set. Every frame the `AnimateText` loop forces a mesh rebuild, calls the `animate` lambda, and waits for the end of the frame. The lambda centres each quad on the origin by subtracting the midpoint of corners 0 and 2, transforms the four vertices with a `Matrix4x4.TRS`, adds the offset back, and pushes the arrays into the sub-meshes.

The lambda takes an `isRandom` flag. When it is false, `randPos` is replaced by a vertical sine term built from `Time.time * waveSpeed + i * waveShiftBetweenLetters`. When it is true, the random vector of up to 0.25 on x and y survives. The loop hard-codes `animate(false)`, though, so the random branch is dead. The struct fields `angleRange` and `angle` are in the same state: `angleRange` is filled with `Random.Range(10f, 25f)` for all 1024 slots, and `angle` is recomputed every frame with `Mathf.SmoothStep`. The matrix still uses `Quaternion.Euler(0, 0, 0)`, so neither value affects the output. The shake effect was half built and never exposed.

I plan to finish it as a style option rather than add a second component. A public enum nested in the class, `WaveStyle` with `Wave` and `Shake`, plus a public `style` field that defaults to `Wave`, lets designers pick the effect in the inspector. The loop then calls `animate(style == WaveStyle.Shake)`. I prefer an enum to a bool because the lambda already branches on a mode, and a third style would not need another flag. Designers must pick the style by name in the inspector, so naming it in the task is fair.

I considered a separate `TextShake` component that reuses the same vertex plumbing. That would duplicate the whole centre, transform and upload sequence. Callers that hold a `TextWave` reference, such as the leaderboard line that switches `shouldWave` with `isHighlighted`, would also need a second field to use it. Keeping one component also keeps the `RequireComponent` and the `Update` start/stop logic in one place.

Shake needs its own strength. Today the random vector would be multiplied by `waveForce`, which is tuned as the amplitude of a smooth sine. A jitter that looks right is usually much smaller than a good wave height, so sharing the value forces a bad compromise. I am adding `shakeForce`, defaulting to 10 like `waveForce`, so the unused branch behaves exactly as it was written the first time it is turned on. Inside the lambda a local `force` starts as `shakeForce`, and the wave branch overrides it with `waveForce`.

Tilt is the second half of the shake. Because the quad is already centred before the matrix is applied, putting `vertex.angle` into the rotation turns each letter about its own centre and not about the label origin. The centring code already exists for this, so nothing else in the vertex path changes. A public `shakeTilt` bool, defaulting to true, lets designers keep the jitter but turn tilt off. The local `tilt` is `vertex.angle` when the bool is set and 0 otherwise, and the wave branch always sets it to 0.

The tilt range is hard-coded as 10 to 25 degrees in the initialisation loop. I am exposing it as a `Vector2 shakeTiltRange` with the same default, and the loop draws `Random.Range(shakeTiltRange.x, shakeTiltRange.y)`. A Vector2 keeps the pair together in the inspector, and with the defaults the draw is the same as today. The new fields go under a `[Header("Shake")]` at the end of the class next to the wave settings. `Header` comes from UnityEngine, which is already imported, and `Range` is already used there.

Edge cases. If a designer enters the range backwards, `Random.Range` still returns a value between the two numbers, so nothing breaks. If both ends are 0, `angleRange` is 0 and `Mathf.SmoothStep(-0, 0, t)` is 0, so tilt is off just as when `shakeTilt` is false. A `shakeForce` of 0 with tilt on gives a pure wobble in place. Since `Update` restarts the coroutine every frame, the struct array is rebuilt each frame. A change to the style or range therefore takes effect on the next frame without extra handling.

Now the outcome for the default wave path. Take letter 1 with the defaults at time 0. Today `randPos` is (0, sin(2), 0), about (0, 0.909, 0), scaled by `waveForce` 10 to about 9.1 units up with zero rotation. Under the new lines `style` is `Wave`, so the call is `animate(false)`. The wave branch sets `force` to `waveForce` and `tilt` to 0, and the matrix is `TRS((0, 0.909, 0) * 10, Euler(0, 0, 0), one)`, the same 9.1 units with no rotation. The existing comment about that example stays true, so I leave it as written.

For the shake path, take the same letter with `style` set to `Shake` and default values. `randPos` has each of x and y somewhere in [-0.25, 0.25], times `shakeForce` 10, so up to 2.5 units in each direction. `angleRange` is drawn from [10, 25], say 18. `angle` is `SmoothStep(-18, 18, Random.value)`, so the letter turns by up to 18 degrees either way about its centre, with a new draw every frame. Before this change the style could not be reached at all.

Besides the lambda, three other spots change. The header comment must describe both styles, because it now says the component only shifts letters vertically along a sine wave. The initialisation loop reads the exposed range, and the `while` loop passes the style in place of the literal false. I am adding a short comment above the random vector that explains the shake offset and tilt, next to the existing wave comment, so the two modes read side by side. The summary on `VertexAnim` and the comment about `originalVertices` remain accurate and stay as they are.

A play-mode test would need two checks. First, with `style` left at `Wave`, a character's vertex positions must equal `offset + TRS(sineVector * waveForce, identity)` applied to the centred source, so the default path does not drift. Second, with `Shake`, `shakeTilt` false and `shakeTiltRange` (0, 0), each quad's displacement must stay within ±0.25 times `shakeForce` on x and y and be zero on z. With tilt enabled, a test should check that each quad's centre lies within that same bound of where it started, since rotating about the centre does not move the centre.

@@ -1,6 +1,8 @@
 /*
- * Animates a TextMeshPro label by shifting each visible character's quad vertically along a sine
- * wave that is offset per letter, while shouldWave is set. Update restarts the AnimateText
+ * Animates a TextMeshPro label while shouldWave is set. In the Wave style, the default, each
+ * visible character's quad shifts vertically along a sine wave that is offset per letter; in the
+ * Shake style each quad jumps to a random offset and, if shakeTilt is set, a random tilt about its
+ * own centre every frame. Update restarts the AnimateText
  * coroutine on every frame that the flag is on and stops it when the flag is off. Each frame the
  * coroutine forces TextMeshPro to regenerate the mesh, moves every character's four vertices
  * around their centre, and pushes the edited vertex arrays back into the rendered meshes.
@@ -14,7 +16,19 @@
 [RequireComponent(typeof(TextMeshProUGUI))]
 public class TextWave : MonoBehaviour
 {
+  /// <summary>
+  /// How the letters move while shouldWave is set.
+  /// </summary>
+  public enum WaveStyle
+  {
+    /// <summary>Letters ride a sine wave that is offset per letter.</summary>
+    Wave,
+    /// <summary>Letters jitter to a random offset and tilt every frame.</summary>
+    Shake
+  }
+
   public bool shouldWave;
+  public WaveStyle style = WaveStyle.Wave;
   TextMeshProUGUI mesh;
 
   private void Awake()
@@ -56,7 +70,8 @@
     VertexAnim[] vertexAnim = new VertexAnim[1024];
     for(int i = 0; i < 1024; i++)
     {
-      vertexAnim[i].angleRange = Random.Range(10f, 25f);
+      // angleRange bounds each letter's shake tilt in degrees.
+      vertexAnim[i].angleRange = Random.Range(shakeTiltRange.x, shakeTiltRange.y);
       vertexAnim[i].speed = Random.Range(1f, 3f);
     }
 
@@ -94,14 +109,22 @@
 
         vertex.angle = Mathf.SmoothStep(-vertex.angleRange, vertex.angleRange, Random.value);
       
+        // In shake mode each letter jumps by up to a quarter unit on x and y, times shakeForce,
+        // and turns about its centre by vertex.angle when shakeTilt is set.
         Vector3 randPos = new Vector3(Random.Range(-0.25f, 0.25f), Random.Range(-0.25f, 0.25f), 0);
+        float force = shakeForce;
+        float tilt = shakeTilt ? vertex.angle : 0f;
         // In wave mode the vertical shift is sin(time * waveSpeed + i * waveShiftBetweenLetters)
         // times waveForce; with the defaults at time 0, letter 1 moves sin(2) * 10, about 9.1
         // units.
         if(!isRandom)
+        {
           randPos = new Vector3(0, Mathf.Sin(Time.time * waveSpeed + i * waveShiftBetweenLetters), 0);
+          force = waveForce;
+          tilt = 0f;
+        }
       
-        var matrix = Matrix4x4.TRS(randPos * waveForce, Quaternion.Euler(0, 0, 0), Vector3.one);
+        var matrix = Matrix4x4.TRS(randPos * force, Quaternion.Euler(0, 0, tilt), Vector3.one);
 
         destinationVertices[vertexIndex] = matrix.MultiplyPoint3x4(destinationVertices[vertexIndex]);
         destinationVertices[vertexIndex + 1] = matrix.MultiplyPoint3x4(destinationVertices[vertexIndex + 1]);
@@ -130,7 +153,7 @@
       // Regenerating first resets the vertices, so the wave is applied to fresh geometry each
       // frame.
       mesh.ForceMeshUpdate(false, false);
-      animate(false);
+      animate(style == WaveStyle.Shake);
       yield return new WaitForEndOfFrame();
     }
   }
@@ -139,4 +162,10 @@
   public float waveShiftBetweenLetters = 2.0f;
   [Range(0.3f, 10f)]
   public float waveSpeed = 1.0f;
+
+  [Header("Shake")]
+  public float shakeForce = 10.0f;
+  public bool shakeTilt = true;
+  // Lower and upper bound, in degrees, from which each letter's maximum tilt is drawn.
+  public Vector2 shakeTiltRange = new Vector2(10f, 25f);
 }
